While a piece is dragged, every unfrozen piece closer than 0.7 to it is highlighted as a swap target, but the swap happens with whichever of them comes last in the stage list, not the nearest one. When pieces crowd together, the player sees several highlights and cannot tell which piece will move. After a swap, the extra highlights stay on. The 0.7 reach is also hard-coded, so it cannot be tuned for boards with other piece sizes or spacing. Dragging should highlight and swap only the nearest eligible piece, and the reach should be adjustable per stage in the inspector.

Today UpdateSexangleState runs on every hold event while a piece is held. It clears _willReplacedSexangle, then walks _sexangleShows and skips the held piece and frozen pieces. For each remaining piece it measures the distance between local positions and calls SetReplacedState with the result of dis < 0.7. Whenever that test passes it assigns the piece to _willReplacedSexangle. Because every later match overwrites the earlier one, the target is the last qualifying piece in list order. The marks do not follow that rule: every qualifying piece is marked, not just the target.

That causes two visible problems. Say the held piece sits 0.3 from piece A, at index 2, and 0.5 from piece B, at index 5. Both get SetReplacedState(true), and B becomes the target even though A is clearly closer. On release, ReleaseTouch swaps with B and clears only B's mark through _willReplacedSexangle.SetReplacedState(false), so A keeps its highlight until the next hold event resets the mark of every unfrozen piece. The second problem is the literal 0.7, written twice inline. It ties the reach to one board layout and cannot be changed without editing code.

I want one rule for both the highlight and the swap. The target is the nearest unfrozen piece whose distance is below a serialized reach, and only that piece is marked. The reach becomes a [SerializeField] float with a default of 0.7f. Existing scenes pick up the same value, and a stage with larger or tighter pieces can change it in the inspector.

Inside UpdateSexangleState I considered a single pass that tracks the best candidate and marks pieces as it goes. It fails because a piece marked early would have to be unmarked when a closer one turns up later. A cleaner approach uses two passes. The first finds the nearest candidate, starting the running minimum at the reach and accepting only strictly smaller distances. The second pass calls SetReplacedState on every eligible piece with "is this the target". Frozen pieces and the held piece stay untouched, as they are now. The list is small and this runs once per hold event, so a second pass costs nothing that matters.

With the same example, the new code makes A the target with a distance of 0.3, marks A, and passes false to B. On release the swap goes to A, and the existing SetReplacedState(false) on the target clears the only highlight, so no stale marks remain. A lone piece at 0.9 gives no target and no mark under either version. A lone piece at 0.5 gives the same result before and after.

Ties go to the first piece in list order, because only a strictly smaller distance replaces the candidate. That is deterministic, and a real tie is unlikely with float positions. A reach of zero means nothing ever qualifies, because no distance is below zero, so it effectively turns swapping off. A negative reach would do the same while looking like a mistake. I add an OnValidate that clamps the value to zero so the inspector cannot hold a negative number. The default itself changes from the double literal 0.7 to 0.7f. The two differ only in far decimal places, which has no practical effect.

Nothing outside this behaviour changes. ClickScreen, ReleaseTouch, the subscriptions and ClearObejct stay as they are. The class still exposes the same public members, so the InGame field and the Deactivate call from the state kit are unaffected. The comments need mending. The header comment should say that the hold handler picks the nearest piece within a configurable reach. The comment in UpdateSexangleState, which currently describes "last one in the list wins", has to describe the nearest-wins rule.

A test should place the held piece near two unfrozen pieces at different distances within the reach, with the farther one later in the list. It should assert that the nearer one is the target, that only it is marked, and that after release no piece remains marked. A second case should set the reach below a piece's distance and check that no target is chosen. A third should check that a frozen piece at any distance is never marked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an unfrozen piece and drop it on another to swap their places. A tap picks
  * the piece under the pointer and records its start position and grab offset. Each hold event
- * moves the piece and picks a swap target, and release either swaps the two pieces or snaps the
+ * moves the piece and picks as swap target the nearest unfrozen piece within a configurable
+ * reach, highlighting only that one, and release either swaps the two pieces or snaps the
  * held one back. The held and target fields link these handlers and are cleared after each
  * release.
  */
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private List<SexangleShow> _sexangleShows;
 
+	// Pieces closer than this (in local units) to the held piece can become its swap target.
+	[SerializeField]
+	private float _replaceDistance = 0.7f;
+
 	private SexangleShow _holdSexangle;
 
 	private SexangleShow _willReplacedSexangle;
@@ -33,6 +38,16 @@
 	public void AddShowsToStage(List<SexangleShow> shows)
 	{
 		_sexangleShows.AddRange(shows);
+	}
+
+	void OnValidate()
+	{
+		// Zero already means no piece can ever be a target; a negative reach would act the same,
+		// so keep the inspector value at zero or above.
+		if (_replaceDistance < 0f)
+		{
+			_replaceDistance = 0f;
+		}
 	}
 
 	void OnEnable()
@@ -80,22 +95,31 @@
 	private void UpdateSexangleState()
 	{
 		// Reset first so a target from an earlier hold event is dropped once the piece moves away.
-		// If several pieces are closer than 0.7, the last one in the list wins; e.g. a distance of
-		// 0.5 marks that piece and makes it the target, while 0.9 clears its mark.
+		// Only the nearest unfrozen piece closer than _replaceDistance becomes the target and is
+		// marked; every other unfrozen piece has its mark cleared. E.g. with a reach of 0.7, pieces
+		// at 0.5 and 0.3 make the one at 0.3 the target, while a piece at 0.9 is never marked.
 		_willReplacedSexangle = null;
+		var nearestDistance = _replaceDistance;
 
 		for (int i = 0; i < _sexangleShows.Count; i++)
 		{
 			if (_sexangleShows[i] != _holdSexangle && !_sexangleShows[i].Item.IsFreeze)
 			{
 				var dis = Vector2.Distance(_sexangleShows[i].transform.localPosition, _holdSexangle.transform.localPosition);
-				var writeArea = dis < 0.7;
-				_sexangleShows[i].SetReplacedState(writeArea);
 
-				if (dis < 0.7)
+				if (dis < nearestDistance)
 				{
+					nearestDistance = dis;
 					_willReplacedSexangle = _sexangleShows[i];
 				}
+			}
+		}
+
+		for (int i = 0; i < _sexangleShows.Count; i++)
+		{
+			if (_sexangleShows[i] != _holdSexangle && !_sexangleShows[i].Item.IsFreeze)
+			{
+				_sexangleShows[i].SetReplacedState(_sexangleShows[i] == _willReplacedSexangle);
 			}
 		}
 	}
